In the tooltip background, the pointer is traced by four near-identical private routines, one per edge. Each repeats the same steps: base corner, tip, other base corner, then storing the tip in PivotX and PivotY. A change to the pointer's shape has to be made four times with different signs, and a slip would show on one edge only. The pointer geometry should be stated once and serve every edge. The drawn outline, the order of its points and the PivotX and PivotY values must stay as they are for all four Pivot values.

Draw checks _pivot at four points along the outline, and each match calls a routine of its own: DrawTopPivot, DrawRightPivot, DrawBottomPivot or DrawLeftPivot. All four have the same body. They work out where the centre of the pointer's base sits along the edge, issue three LineTo calls, and store the coordinates of the middle point in PivotX and PivotY. Only the axis and the signs differ.

That is the kind of repetition that goes wrong quietly. If I wanted a blunter tip or a skewed base, I would have to translate the same idea into four coordinate variants, two of which run against the positive axis. A wrong sign in one variant would cross the outline on one edge and leave the other three looking right, so a quick look at a single tooltip would not reveal it.

What really varies is small. Each edge supplies the centre of the base and the direction that points away from the rectangle. Everything else follows from those. The tip is the base centre moved outward by the pointer size. The two base corners lie half a pointer size either side of the centre, along the edge.

The order of those two corners also follows from the outward direction. The outline is traced clockwise with y pointing down, so if the outward step is (outX, outY), travel along that edge is (-outY, outX). For the top edge, outward is (0, -1) and travel is (1, 0), left to right. For the right edge, (1, 0) gives (0, 1), downward. The bottom gives (-1, 0) and the left gives (0, -1). These match the vertex order in the present four routines, so the bottom and left edges need no special case.

So I want one DrawPivot that takes the base centre and the outward step, with the four checks in Draw each passing their own values. The base centre is _width * _pivotRatio on the horizontal edges and _height * _pivotRatio on the vertical ones, paired with 0, _width or _height for the edge's own position. The checks have to stay where they are, because the pointer's points must enter the path between the corner that begins the edge and the LineTo that finishes it.

I considered a helper that simply takes three ready-made points. It would remove the repeated LineTo calls and property assignments, but each call would still spell out its own half-size arithmetic and signs, and that is the part most likely to be mistyped. I also considered a single switch on _pivot inside one routine. That only puts the four variants under one roof, and Draw would still need to know which edge it is on. The outward step removes the repeated arithmetic itself.

Take the top edge with width 200, ratio .25 and a pointer of 20 by 20. Today the base centre is 50 and the points are (40, 0), (50, -20) and (60, 0), with PivotX 50 and PivotY -20. With outX 0 and outY -1, the half base is 10 in x and 0 in y, so the first corner is 50 - 10 = 40, the tip is 0 - 20 = -20 in y, and the last corner is 60. The points and the stored tip are the same.

The left edge is the better check, since both its axis and its direction are reversed. With height 100, ratio .25 and a pointer 20 wide and 10 high, the present lines give (0, 30), (-20, 25) and (0, 20). With outX -1 and outY 0, the half base is -5 in y, so subtracting it gives 30 first and adding it gives 20 last, while the tip lands at x -20. Using unequal sizes here matters, because a mix-up between _pivotSizeX and _pivotSizeY would be hidden by a square pointer.

The arithmetic should not drift either. The outward components are only -1, 0 or 1, so multiplying a finite size by them is exact, and the halving by .5f is the same as before. Adding a zero term leaves the other coordinate alone. Negative sizes or ratios outside 0 to 1 are not checked today, and they pass through to the same coordinates, so I leave that behaviour alone. The one visible trace would be a zero size giving 0 rather than a negative zero for the tip, which compares equal.

The assignments to PivotX and PivotY stay after the three LineTo calls and keep their order, X before Y. If anything observes those properties, it is notified in the same sequence as now. The four routines being replaced are private, so no subclass or outside caller can depend on their names, and the Pivot enum keeps its members.

Two comments need care. The summary on Pivot says that Draw runs only the helper for that edge, which stops being true once there is a shared routine, so it should say that the pointer is added to that edge only. The worked example for width 200 is still useful and belongs with the shared geometry, next to an explanation of the outward step and the direction of travel. The remark about bottom vertices running right to left is then covered by that explanation. The comment in Draw about each pointer following its corner remains correct as written.

A test should pin all four edges with a non-square rectangle and a non-square pointer, comparing PivotX and PivotY after Draw. For 200 by 100, ratio .25 and a 20 by 10 pointer, the tips are (50, -10), (220, 25), (50, 110) and (-20, 25). The tip alone does not prove the corner order, so if the drawing calls can be recorded, the bottom edge should yield (60, 100), (50, 110), (40, 100). Otherwise a rendered comparison of each edge would catch a crossed base.

@@ -18,7 +18,7 @@
     public class TooltipBackground : Sprite
     {
         /// <summary>
-        /// Selects the edge that carries the pointer; Draw runs only the helper for that edge.
+        /// Selects the edge that carries the pointer; Draw adds the pointer to that edge only.
         /// </summary>
         public enum Pivot : int
         {
@@ -126,7 +126,7 @@
             // Each pointer is drawn right after the corner that begins its edge, so its vertices
             // follow the clockwise direction of travel.
             if (_pivot == Pivot.TOP)
-                DrawTopPivot(tool);
+                DrawPivot(tool, _width * _pivotRatio, 0, 0, -1);
 
             // ellipseWidth and ellipseHeight are the full corner sizes, so the radius is half of
             // each: with ellipseWidth 20, corner A is centred at (10, 10) and ends on the top edge
@@ -136,77 +136,45 @@
             DrawEllipseRegion(baseX + _width - _ellipseWidth, baseY, _ellipseWidth, _ellipseHeight, 270, 360, false);    // B
 
             if (_pivot == Pivot.RIGHT)
-                DrawRightPivot(tool);
+                DrawPivot(tool, _width, _height * _pivotRatio, 1, 0);
 
             tool.LineTo(baseX + _width, baseY + _height - _ellipseHeight);
 
             DrawEllipseRegion(baseX + _width - _ellipseWidth, baseY + _height - _ellipseHeight, _ellipseWidth, _ellipseHeight, 0, 90, false); // C
 
             if (_pivot == Pivot.BOTTOM)
-                DrawBottomPivot(tool);
+                DrawPivot(tool, _width * _pivotRatio, _height, 0, 1);
 
             tool.LineTo(baseX + _ellipseWidth, baseY + _height);
 
             DrawEllipseRegion(baseX, baseY + _height - _ellipseHeight, _ellipseWidth, _ellipseHeight, 90, 180, false);   // D
 
             if (_pivot == Pivot.LEFT)
-                DrawLeftPivot(tool);
+                DrawPivot(tool, 0, _height * _pivotRatio, -1, 0);
 
             tool.LineTo(baseX, baseY + _ellipseHeight);
 
             tool.EndFill();
         }
 
-        private void DrawTopPivot(Graphics tool)
-        {
-            // With width 200 and ratio .25 the base centre is 50, the base spans x 40 to 60 on y
-            // 0, and the tip is at (50, -20) for the default size.
-            float baseXPos = _width * _pivotRatio;
-
-            tool.LineTo(baseXPos - (_pivotSizeX * .5f), 0);
-            tool.LineTo(baseXPos, -_pivotSizeY);
-            tool.LineTo(baseXPos + (_pivotSizeX * .5f), 0);
-
-            PivotX = baseXPos;
-            PivotY = -_pivotSizeY;
-        }
-
-        private void DrawBottomPivot(Graphics tool)
-        {
-            float baseXPos = _width * _pivotRatio;
-
-            // Vertices run right to left because the bottom edge is traced that way; the left and
-            // right helpers likewise follow the upward and downward edges.
-            tool.LineTo(baseXPos + _pivotSizeX * .5f, _height);
-            tool.LineTo(baseXPos, _height + _pivotSizeY);
-            tool.LineTo(baseXPos - _pivotSizeX * .5f, _height);
-
-            PivotX = baseXPos;
-            PivotY = _height + _pivotSizeY;
-        }
-
-        private void DrawLeftPivot(Graphics tool)
-        {
-            float baseYPos = _height * _pivotRatio;
-
-            tool.LineTo(0, baseYPos + _pivotSizeY * .5f);
-            tool.LineTo(-_pivotSizeX, baseYPos);
-            tool.LineTo(0, baseYPos - _pivotSizeY * .5f);
-
-            PivotX = -_pivotSizeX;
-            PivotY = baseYPos;
-        }
-
-        private void DrawRightPivot(Graphics tool)
-        {
-            float baseYPos = _height * _pivotRatio;
-
-            tool.LineTo(_width, baseYPos - _pivotSizeY * .5f);
-            tool.LineTo(_width + _pivotSizeX, baseYPos);
-            tool.LineTo(_width, baseYPos + _pivotSizeY * .5f);
-
-            PivotX = _width + _pivotSizeX;
-            PivotY = baseYPos;
+        private void DrawPivot(Graphics tool, float baseXPos, float baseYPos, int outX, int outY)
+        {
+            // (outX, outY) is the unit step pointing away from the rectangle, and (-outY, outX) is
+            // the clockwise direction of travel along that edge. On the top edge, with width 200
+            // and ratio .25, the base centre is 50, the base spans x 40 to 60 on y 0, and the tip
+            // is at (50, -20) for the default size.
+            float halfBaseX = -outY * _pivotSizeX * .5f;
+            float halfBaseY = outX * _pivotSizeY * .5f;
+
+            float tipX = baseXPos + outX * _pivotSizeX;
+            float tipY = baseYPos + outY * _pivotSizeY;
+
+            tool.LineTo(baseXPos - halfBaseX, baseYPos - halfBaseY);
+            tool.LineTo(tipX, tipY);
+            tool.LineTo(baseXPos + halfBaseX, baseYPos + halfBaseY);
+
+            PivotX = tipX;
+            PivotY = tipY;
         }
 
         private void DrawEllipseRegion(float x, float y, float width, float height, float startAngleDeg, float endAngleDeg, bool moveTo = true)
